The checkbox keeps its first bound value across postbacks, but does nothing with it afterwards. Each page has to compare that value with the posted state itself, and cope with boxes that have no bound value or are shown disabled.

Let the checkbox report whether the user has changed it. After a save, a page should be able to take the current state as the new starting point, or put the box back to its starting value. A page should also be able to choose a CSS class that marks changed boxes. Pages that use none of this must behave as they do now.

The control already holds both halves of a useful answer. OriginalValue lives in ViewState, and DataBind takes care that a postback does not overwrite it, while Checked carries what the user posted. Nothing in the class ever puts the two side by side. On the first request the original drives the box, and after that it is only preserved. The reason for preserving it is presumably that someone wants to compare later, and that comparison is left to every page.

The comparison looks like a one-liner but has two traps. OriginalValue is a nullable bool, so a plain inequality against Checked is true whenever the original is null, which makes a box that never had a bound value look edited. The other trap is the disabled display. A browser does not submit a disabled checkbox, so after a postback Checked may read false although nobody touched it. The control knows both facts about itself, so the rule belongs here.

I therefore want a read-only HasChanged that is true only when there is no DisabledResourceKey, OriginalValue has a value, and that value differs from Checked. I compute it on each read instead of storing a flag. Both inputs can be set from page code at any moment, and a stored flag would need every setter to keep it honest. The inherited CheckedChanged event is no substitute, because it concerns a change between one request and the next, whereas the question here is about distance from the bound value over any number of postbacks.

Take a box bound to true that the user clears before submitting. Under the present lines the postback ends with Checked false and OriginalValue true, even if the page binds again, and the control has no member that says they differ. With the new property HasChanged gives true. If the user ticks the box again and submits once more, Checked is true, OriginalValue is still true, and HasChanged falls back to false, which is right because there is nothing left to save.

Reporting alone leaves a gap after a successful save. The original would still be true in that example, so the box would go on claiming a change that has already been stored. AcceptChanges closes it by copying Checked into OriginalValue. Since the postback branch of DataBind saves and restores whatever OriginalValue holds, the accepted false also survives a later bind in the same request or the next, even when the binding expression still yields true. The comment there speaks only of the value from the first request, so it has to mention the accepted one as well.

AcceptChanges does nothing when DisabledResourceKey is set, for the same reason HasChanged says false: an unposted false must not replace a good original. With a null original and a normal box it does record the current state, so a box that starts without a bound value becomes comparable once it has been saved. I prefer that to leaving it null, because after a save the state on screen is the known one.

The opposite step, RejectChanges, sets Checked from OriginalValue when there is one and leaves it alone otherwise. That is exactly what the first-request branch of DataBind does today, so I let that branch call it and keep one copy of the rule. The result there is the same: an original of true ticks the box, false clears it, and null leaves Checked as it was. I do not block it for a disabled box, since restoring the bound value is harmless there and may well be what the page wants.

For the visual mark I add ChangedCssClass, kept in ViewState like ItemData so it can be set once. It applies during Render, just before the base call. With CssClass "field" and ChangedCssClass "changed", a changed box renders with "field changed"; with an empty CssClass the trim leaves just "changed". ViewState has already been saved by the time a page renders, so the joined class is not carried into the next request and cannot grow from postback to postback. Rendering the same instance twice within one request would append it twice, which I accept as an unusual case.

Timing deserves some care. DisabledResourceKey is a plain auto-property that must be set again on each request, so a page has to set it before it reads HasChanged or calls AcceptChanges. HasChanged is also only meaningful once posted data has been loaded. If ViewState is switched off for the control, OriginalValue is null on the postback unless the page sets it again, and the answer is false.

For existing callers the change is purely additive. No signature moves, ChangedCssClass is null until someone sets it, and so the rendered class stays as it is. A derived class that already declares one of the new names would probably get a hiding warning, which is worth checking in a build.

Tests should pin the comparison table: original null, true and false against both states of Checked, plus a differing pair with DisabledResourceKey set, which must give false. They should also cover accepting and then binding again on a postback, where the accepted value must stay, and the first-request bind with a null original. For rendering, I want a changed box with and without its own class, and an unchanged one that shows no extra class.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard checkbox with two features. It can show itself disabled with a localized
  * tooltip. It also carries an OriginalValue that survives data binding: on the first request that
- * value sets Checked, and on postbacks it is kept unchanged so the posted state stays.
+ * value sets Checked, and on postbacks data binding keeps it unchanged so the posted state stays.
+ * Comparing the two tells whether the user has changed the box.
  */
 using System.Web.UI;
 using CymeVik.Common.Core.Applications;
@@ -19,6 +20,15 @@
         #region Properties
 
         /// <summary>
+        /// Css class added to the rendered box while HasChanged is true. Not set by default.
+        /// </summary>
+        public string ChangedCssClass
+        {
+            get { return (string)ViewState["ChangedCssClass"]; }
+            set { ViewState["ChangedCssClass"] = value; }
+        }
+
+        /// <summary>
         /// A plain auto-property rather than ViewState, as is ResourceType, so both must be set
         /// again on every request.
         /// </summary>
@@ -30,6 +40,20 @@
             set { ViewState["ItemData"] = value; }
         }
 
+        /// <summary>
+        /// True when Checked differs from OriginalValue. Without an OriginalValue there is nothing
+        /// to compare with, and a box with a DisabledResourceKey is not posted, so both give false.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DisabledResourceKey)
+                    && OriginalValue.HasValue
+                    && Checked != OriginalValue.Value;
+            }
+        }
+
         public bool? OriginalValue
         {
             get { return (bool?)ViewState["OriginalValue"]; }
@@ -37,6 +61,33 @@
         }
 
         public ResourceType ResourceType { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the current state the new OriginalValue, typically after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The browser does not post a disabled box, so its Checked cannot be trusted here.
+            if (string.IsNullOrEmpty(DisabledResourceKey))
+            {
+                OriginalValue = Checked;
+            }
+        }
+
+        /// <summary>
+        /// Puts Checked back to OriginalValue. A null OriginalValue leaves Checked as it was.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (OriginalValue.HasValue)
+            {
+                Checked = OriginalValue.Value;
+            }
+        }
 
         #endregion
 
@@ -51,8 +102,8 @@
         public override void DataBind()
         {
             // On postback, base.DataBind may reassign OriginalValue through binding expressions.
-            // Saving and restoring it keeps the value from the first request, and Checked is left
-            // alone so the user's posted choice stays.
+            // Saving and restoring it keeps the value from the first request, or the one last
+            // accepted, and Checked is left alone so the user's posted choice stays.
             if (Page.IsPostBack)
             {
                 // Get the original value to recall after base data bind
@@ -67,13 +118,8 @@
             {
                 base.DataBind();
 
-                // Set the value appropriately
-                if (OriginalValue.HasValue)
-                {
-                    // Only on the first request does the bound value drive the box. A null
-                    // OriginalValue leaves Checked as it was.
-                    Checked = OriginalValue.Value;
-                }
+                // Only on the first request does the bound value drive the box.
+                RejectChanges();
             }
         }
 
@@ -93,6 +139,12 @@
                 }
             }
             
+            // ViewState is already saved here, so the added class does not pile up over postbacks.
+            if (HasChanged && !string.IsNullOrEmpty(ChangedCssClass))
+            {
+                CssClass = (CssClass + " " + ChangedCssClass).Trim();
+            }
+
             base.Render(writer);
         }
 
